The FITEM definition depends on hand-kept numbers that must agree: column offsets, the record size, index key lengths and the position of the primary index. If someone changes a width or inserts an entry and misses one, nothing says so and the wrong header is handed out. Constructing the definition should emit a diagnostic warning for each disagreement, giving the declared and expected values, without altering the header.

The constructor ends by filling FITEM_tab from literals: lRecSize 4653, siPrimaryIdx 3, and the two lists. The comment above it explains that 4653 is SubQAnswer's lEndPos 4651 plus 2, but that relation lives only in the comment. The same goes for lKeyLen 39 on FITEM_ROWKEY, which has to follow from the widths of columns 1, 2, 3 and 6. The file's header comment warns that inserting or reordering entries changes what the numbers refer to, yet the code stays silent when that happens.

I want the class to check its own arithmetic once the header exists, and to report through Trace.TraceWarning. Throwing would be stricter, but it would turn a bookkeeping slip into a failed construction for whatever builds this class, and that is a behaviour change I don't want here. Computing the numbers instead of declaring them would remove the slip altogether, but it would also rewrite the definition and could quietly move a value that an upgrade check probably compares against. A warning leaves every declared value as it is. It only needs System.Diagnostics imported.

The expected positions are summed from lMaxLen and the two-byte gap, never from the recorded lBegPos or lEndPos. That way a mistyped offset yields one warning for its own column, while a changed width lists every later column with the position it should have, which is the list of corrections the maintainer needs. The cost is that a mistyped lMaxLen is taken as the truth, so the first column reported is the place to look.

Suppose SubQAnswer's lMaxLen grows by 8 and nothing else is touched. At present the constructor finishes quietly with lEndPos 4651 and lRecSize 4653. With the check, one warning says the column should end at 4659 and another says lRecSize is 4653, expected 4661. Or suppose a non-primary index is inserted at the front of the list while siPrimaryIdx stays 3: today the header silently points at the wrong entry, whereas the check reports 3 against an expected 4. An index that names a column id absent from the list adds nothing to the expected key length, so it normally surfaces as a key length mismatch. I leave siNumCol and siNumIdx out, since they are plain counts that depend on neither widths nor order.

A test should attach a trace listener, construct the class and assert that no warning arrives, which pins the current numbers as consistent. It should also confirm that GetTableDefn still returns lRecSize 4653 and siPrimaryIdx 3. The warnings only appear in builds that define TRACE, which is the usual default but still has to be checked for this project. The extra work is a few short loops per construction, which I consider negligible for a table definition.

@@ -6,6 +6,7 @@
  * inserting or reordering entries in either list changes what those numbers refer to.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DbUpgradeUtils.dbCheck704
 {
@@ -92,6 +93,42 @@
             // lRecSize 4653 is SubQAnswer's lEndPos 4651 + 2; siNumCol 37 and siNumIdx 5 match the
             // list counts.
             FITEM_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "FITEM", siNumCol = 37, lRecSize = 4653, lBufSize = 4826, pColumn = FITEM_col, siNumIdx = 5, siPrimaryIdx = 3, pIndex = FITEM_idx };
+            TraceLayoutMismatches();
+        }
+        /// <summary>
+        /// Writes a trace warning for each offset, record size, key length or primary index position
+        /// that disagrees with the column widths and list order; the header is left as declared.
+        /// </summary>
+        private void TraceLayoutMismatches()
+        {
+            // Expected positions are summed from lMaxLen alone, so a wrong lBegPos or lEndPos is
+            // reported for its own column only.
+            long expectedBeg = 0;
+            foreach (var col in FITEM_col)
+            {
+                long expectedEnd = expectedBeg + col.lMaxLen;
+                if (col.lBegPos != expectedBeg || col.lEndPos != expectedEnd)
+                    Trace.TraceWarning("FITEM column {0} spans {1} to {2}, expected {3} to {4}", col.szName, col.lBegPos, col.lEndPos, expectedBeg, expectedEnd);
+                expectedBeg = expectedEnd + 2;
+            }
+            if (FITEM_tab.lRecSize != expectedBeg)
+                Trace.TraceWarning("FITEM lRecSize is {0}, expected {1}", FITEM_tab.lRecSize, expectedBeg);
+            for (int i = 0; i < FITEM_idx.Count; i++)
+            {
+                long expectedKeyLen = 0;
+                foreach (short colId in FITEM_idx[i].siColIdxId)
+                {
+                    foreach (var col in FITEM_col)
+                    {
+                        if (col.siColId == colId)
+                            expectedKeyLen += col.lMaxLen + 2;
+                    }
+                }
+                if (FITEM_idx[i].lKeyLen != expectedKeyLen)
+                    Trace.TraceWarning("FITEM index {0} has lKeyLen {1}, expected {2}", FITEM_idx[i].szName, FITEM_idx[i].lKeyLen, expectedKeyLen);
+                if (FITEM_idx[i].siPrimary == 1 && FITEM_tab.siPrimaryIdx != i)
+                    Trace.TraceWarning("FITEM siPrimaryIdx is {0}, expected {1}", FITEM_tab.siPrimaryIdx, i);
+            }
         }
     }
 }
